When an online booking request goes out with fields missing, or cannot be built at all, nothing records why. The cookie silently drops device or location details, the form body silently drops customer names, an unusable ProviderUrl fails without saying which setting was at fault, and a bad slot in the incoming array fails without naming the slot or field. Support should be able to tell each of these cases apart from diagnostic output. Requests, returned values and exceptions must stay exactly as they are, and the output must contain no passwords and no customer names or contact details.

The code here assembles one request and reads one positional array, and in both jobs it makes decisions that leave no trace. When a till sends a request with less in it than expected, the only evidence is the request itself, and that shows what is absent but not why. When the array is wrong, an exception surfaces that does not say which of the nineteen reads failed. I want each of these moments to leave one line that someone can act on.

In the cookie, the device is looked up by comparing DeviceName with App.Root.Settings.TillName, and FirstOrDefault gives null when nothing matches. The present condition is simply device != null, so a mistyped till name skips the whole block without a word. That is a configuration mistake on the machine, the kind that stays in place for a long time because nothing breaks loudly, so it deserves a warning carrying the till name that was searched for.

One level down the same thing happens with the location. It is found by comparing PrimaryKey with device.Fk_Location ?? 0, so a device with no location assigned and a device pointing at a key absent from the cache both end up as null. I report the key used in the search along with the device name. A key of 0 then suggests an unassigned device, while any other number suggests that the location data is missing or out of date.

There is a third reason for a cookie without a location, and it is deliberate: when the location's key equals that of firstLocation, the name and id are not sent. That is normal behaviour, so it gets an information line and not a warning. Without it, someone reading the output would see no location in the cookie and no explanation, and could easily go looking for a lookup failure that never happened. With it, the three outcomes can be told apart.

For all three I turn the condition round, so that the case with the message comes first and the existing block becomes the else branch. Tacking an else on the end would behave the same, but the message would sit well below the lookup it explains. Turning round a null test or a key comparison moves no input from one side to the other, so the values placed in the collection are the same as before.

The form body has a similar silent choice. FirstName and LastName are sent only if neither matches its placeholder, New and Ticket respectively. The present test negates both comparisons and joins them with &&. I use the two plain comparisons joined with ||, which is the exact complement, and it also keeps the short circuit: when FirstName matches, LastName is still not compared. That matters to me because I do not want an additional call on a value that may be unset.

Take FirstName New with LastName Smith. Today both names are left out and nothing else happens. Afterwards both are still left out, and an information line gives the transaction GUID and says that one of the two fields holds its placeholder. Take Ann with Smith: both names are sent today and both are sent afterwards, with no line at all. I deliberately do not print the names, since the GUID is enough to find the booking.

The endpoint getter passes an interpolated string straight to the Uri constructor in both branches. If ProviderUrl is set to something like booking, with no scheme, the constructor sees booking?now= followed by the time and throws UriFormatException. That exception describes a format problem but does not tell anyone which setting the text came from. I build the address first, construct the Uri in one place, and on UriFormatException write an error with the action, the ProviderUrl value and the exception's message.

I then rethrow with a bare throw, so the caller receives the same exception object it would have received before. Catching only UriFormatException is intentional: a missing OnlineTokenDTO still fails while the string is being built, outside the try, and the message would need that object anyway. The two address patterns are unchanged, including the TransactionResult suffix for every action other than CreateBooking, and the current time is still read once per access.

The array reader gains the most. Four of its values are unboxed with a direct int cast, and a direct cast accepts only a boxed int. Suppose slot 20 holds a boxed short with value 2. Today the read for TicketStatus throws InvalidCastException, which identifies neither the slot nor the field, and slots 1, 2 and 5 can fail in the same way. With the new lines the same exception leaves the method, but an error line first says that slot 20 for TicketStatus cannot be read as Int32 and that System.Int16 was found.

A short array is the other likely mistake. With 20 elements the highest index is 19, so slot 20 throws IndexOutOfRangeException today, and it still does. The index access therefore has to happen inside the guarded part, and the message must not index the array again when the slot lies beyond its end. It must also survive a null array, because casting null to object[] succeeds and the first read is what fails. In those cases it reports the number of slots found, or that there is no array.

I considered making the reader tolerant by sending the integers through Convert.ToInt32, as the strings and dates already go through Convert. That would make some bad inputs pass silently, turning null into 0 for instance, which is a change of behaviour and the opposite of what is wanted here. I also considered a single try around the whole initializer, but it could not say which slot failed. A small generic helper that takes the slot, the field name and the conversion keeps each read on one line and in the present order, with slot 5 still read before slot 4.

For output I use Trace from System.Diagnostics, which is part of the platform and needs only a using directive. The program probably has a logging facility of its own, but I will not guess at its shape. Whether a trace listener is configured in the deployed application, and whether the TRACE symbol is defined in its release build, still has to be checked. If either is missing the messages go nowhere useful, but the request code behaves the same. The lines carry settings, keys, types and GUIDs, never passwords or contact details.

Tests should attach a listener and pin both halves: that the message appears and that the result is unchanged. For the reader, a boxed short in slot 20, a 20 element array and a null array should each throw the same exception type as now, with one error line naming the right slot. A null in slot 11 should still give DateTime.MinValue with no line, because Convert accepts it. For the body, New with Smith should omit both names and Ann with Smith should send both. The controller exposes VbData as a public settable property, so that part should be easy to arrange.

@@ -8,6 +8,7 @@
  * remaining classes are plain data holders for transactions.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -46,19 +47,34 @@
                 .Where(p => p.DeviceName == App.Root.Settings.TillName)
                 .FirstOrDefault();
 
-            if (device != null)
+            if (device == null)
+            {
+                Trace.TraceWarning("AuthCookie: no device matches till name '{0}', the cookie carries no device or location fields.",
+                    App.Root.Settings.TillName);
+            }
+            else
             {
                 nv["device-name"] = device.DeviceName;
                 var location = App.Cache.DB.Location
                 .Where(p => p.PrimaryKey == (device.Fk_Location ?? 0)).FirstOrDefault();
-                if (location != null)
+                if (location == null)
+                {
+                    Trace.TraceWarning("AuthCookie: no location matches key {0} of device '{1}', the cookie carries no location fields.",
+                        device.Fk_Location ?? 0, device.DeviceName);
+                }
+                else
                 {
                     // Location fields are sent only when the device's location is not the one with
                     // the lowest primary key; for example with locations 1, 4 and 7 a device at 1
                     // sends none, while a device at 4 sends its name and id 4. First cannot throw
                     // here because a matching location was just found.
                     var firstLocation = App.Cache.DB.Location.OrderBy(p => p.PrimaryKey).First();
-                    if (firstLocation.PrimaryKey != location.PrimaryKey)
+                    if (firstLocation.PrimaryKey == location.PrimaryKey)
+                    {
+                        Trace.TraceInformation("AuthCookie: location {0} has the lowest key, its name and id are not sent.",
+                            location.PrimaryKey);
+                    }
+                    else
                     {
                         nv["location-name"] = location.LocationName;
                         nv["location-id"] = location.PrimaryKey.ToString();
@@ -99,7 +115,12 @@
                 
                 // Both names are left out if either matches its placeholder under _Same: FirstName
                 // "New" with LastName "Smith" sends no names, while "Ann" with "Smith" sends both.
-                if (!VbData.FirstName._Same("New", true) && !VbData.LastName._Same("Ticket", true))
+                if (VbData.FirstName._Same("New", true) || VbData.LastName._Same("Ticket", true))
+                {
+                    Trace.TraceInformation("RequestPostData: names left out for transaction {0}, FirstName or LastName holds its placeholder.",
+                        OnlineTokenDTO.TransactionGUID);
+                }
+                else
                 {
                     nv["FirstName"] = VbData.FirstName;
                     nv["LastName"] = VbData.LastName;
@@ -125,13 +146,24 @@
         {
             get
             {
+                string address;
                 if (Action == OnlineAction.CreateBooking)
                 {
-                    return new Uri($@"{OnlineTokenDTO.ProviderUrl}?now={DateTime.Now._ToIsoFormat()}");
-
+                    address = $@"{OnlineTokenDTO.ProviderUrl}?now={DateTime.Now._ToIsoFormat()}";
                 }
                 else
-                    return new Uri($@"{OnlineTokenDTO.ProviderUrl}/TransactionResult?now={DateTime.Now._ToIsoFormat()}");
+                    address = $@"{OnlineTokenDTO.ProviderUrl}/TransactionResult?now={DateTime.Now._ToIsoFormat()}";
+
+                try
+                {
+                    return new Uri(address);
+                }
+                catch (UriFormatException ex)
+                {
+                    Trace.TraceError("TargetUri: action {0} cannot use ProviderUrl '{1}': {2}",
+                        Action, OnlineTokenDTO.ProviderUrl, ex.Message);
+                    throw;
+                }
 
             }
 
@@ -220,26 +252,52 @@
             var array = (object[])dataArray;
             return new Vb6Data()
             {
-                ReturnValue = Convert.ToString(array[0]),
-                OnlineTransactionID = (int)array[1],
-                TourBookID = (int)array[2],
-                TransactionGUID = Convert.ToString(array[3]),
-                OnlineServerID = (int)array[5],
-                OnlineReference = Convert.ToString(array[4]),
-                OnlineCode = Convert.ToString(array[6]),
-                IbisProdCode = Convert.ToString(array[7]),
-                ServerCode = Convert.ToString(array[8]),
-                FirstName = Convert.ToString(array[9]),
-                LastName = Convert.ToString(array[10]),
-                ProductDate = Convert.ToDateTime(array[11]),
-                StartTime = Convert.ToDateTime(array[12]),
-                EndDate = Convert.ToDateTime(array[13]),
-                GkCustomerCode = Convert.ToString(array[14]),
-                CustEmail = Convert.ToString(array[15]),
-                CustPhone = Convert.ToString(array[16]),
-                ProdiCode = Convert.ToString(array[19]),
-                TicketStatus = (int)array[20]
+                ReturnValue = ReadSlot(array, 0, "ReturnValue", p => Convert.ToString(p)),
+                OnlineTransactionID = ReadSlot(array, 1, "OnlineTransactionID", p => (int)p),
+                TourBookID = ReadSlot(array, 2, "TourBookID", p => (int)p),
+                TransactionGUID = ReadSlot(array, 3, "TransactionGUID", p => Convert.ToString(p)),
+                OnlineServerID = ReadSlot(array, 5, "OnlineServerID", p => (int)p),
+                OnlineReference = ReadSlot(array, 4, "OnlineReference", p => Convert.ToString(p)),
+                OnlineCode = ReadSlot(array, 6, "OnlineCode", p => Convert.ToString(p)),
+                IbisProdCode = ReadSlot(array, 7, "IbisProdCode", p => Convert.ToString(p)),
+                ServerCode = ReadSlot(array, 8, "ServerCode", p => Convert.ToString(p)),
+                FirstName = ReadSlot(array, 9, "FirstName", p => Convert.ToString(p)),
+                LastName = ReadSlot(array, 10, "LastName", p => Convert.ToString(p)),
+                ProductDate = ReadSlot(array, 11, "ProductDate", p => Convert.ToDateTime(p)),
+                StartTime = ReadSlot(array, 12, "StartTime", p => Convert.ToDateTime(p)),
+                EndDate = ReadSlot(array, 13, "EndDate", p => Convert.ToDateTime(p)),
+                GkCustomerCode = ReadSlot(array, 14, "GkCustomerCode", p => Convert.ToString(p)),
+                CustEmail = ReadSlot(array, 15, "CustEmail", p => Convert.ToString(p)),
+                CustPhone = ReadSlot(array, 16, "CustPhone", p => Convert.ToString(p)),
+                ProdiCode = ReadSlot(array, 19, "ProdiCode", p => Convert.ToString(p)),
+                TicketStatus = ReadSlot(array, 20, "TicketStatus", p => (int)p)
             };
+        }
+
+        /// <summary>
+        /// Reads and converts one slot. A failure is traced with the slot, the field and the type
+        /// found there, never the value, and the original exception is then rethrown.
+        /// </summary>
+        private static T ReadSlot<T>(object[] array, int slot, string fieldName, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(array[slot]);
+            }
+            catch (Exception ex)
+            {
+                string found;
+                if (array == null)
+                    found = "no array";
+                else if (slot >= array.Length)
+                    found = string.Format("an array of {0} slots", array.Length);
+                else
+                    found = array[slot] == null ? "null" : array[slot].GetType().FullName;
+
+                Trace.TraceError("ReadVbData: slot {0} for {1} cannot be read as {2}, found {3} ({4}).",
+                    slot, fieldName, typeof(T).Name, found, ex.GetType().Name);
+                throw;
+            }
         }
 
         /// <summary>
